Setting retention on the restorable dropped databases of a managed instance only looks at the first page of the list the management API returns. When an instance has many dropped databases, the service splits the list across several pages and points to the next one with a nextLink. Any matching dropped copies on later pages are silently skipped, so their retention is never changed, and the "found" count under-reports. All pages should be read before retention is set, and reading must stop cleanly if the paging never ends.

SetRetentionOnDroppedManagedInstanceDatabases builds the restorableDroppedDatabases list URL and fetches a management token. It then makes a single GetResults call. It filters objectResult["value"] to the entries whose properties.databaseName equals strDatabaseName, ignoring case, and calls SetRetention for each match by its "name". The "nextLink" property of the response is never read. Azure list operations are paged: when the collection is larger than one page, the response carries a nextLink with the full URL of the following page. Everything after the first page is therefore invisible to this method.

The effect is quiet. Suppose the database "Sales" has been dropped three times, and the service splits the instance's list across two pages with one "Sales" entry on the first page and two on the second. Today the method prints "1 restorable dropped databases found for 'Sales'." and sets retention on that one copy only. The other two keep their old retention, and nothing in the output hints that they exist. If all three sat on the second page, the method would print "No restorable dropped databases found for 'Sales'." Both messages are wrong.

The fix is to keep requesting pages while the previous response carries a non-empty nextLink, gathering the matching entries from every page. With this in place, the two-page example prints "3 restorable dropped databases found for 'Sales'." and calls SetRetention three times, with bDeletedDatabase true each time. A single-page list behaves exactly as today, because its response has no nextLink and the loop ends after one request.

I move the paging into a private static helper that takes the command, output, token, first URL and database name, and returns a JToken[]. This keeps the existing body of SetRetentionOnDroppedManagedInstanceDatabases nearly unchanged. allValues is still a JToken[], so the null-or-empty check, the Length in the Info message and the foreach over node["name"] all read the same. The filter lambda moves into the helper unchanged: same properties.databaseName path, same StringComparison.OrdinalIgnoreCase. Callers see no new public member and no signature change.

The nextLink is used as returned, as the full URL for the next GetResults call, with the same bearer token. I do not rebuild it from the subscription, resource group and instance pieces. Rebuilding would mean guessing the continuation query parameters, and the service already hands over the exact URL it expects. The token is fetched once in the calling method, as now. A full listing is a handful of quick requests, far shorter than the retry window that SetRetention already spends on one token.

I collect all pages before setting any retention, rather than calling SetRetention page by page. That keeps the single count message accurate, since it is printed once with the total. It also keeps the failure story simple. If any page request throws, the exception reaches the existing catch in SetRetentionOnDroppedManagedInstanceDatabases, which prints the Info-level "Failed to set retention for dropped databases…" message, just as a failure of the single request does today. No database is left half-processed because of a listing error. A page-by-page approach could change some copies and then abort on a later page.

Following links from a server opens the chance of a loop that never ends. This could happen if a nextLink ever pointed back at a page already read, or if the service kept producing links. I guard against both. A HashSet of visited URLs, compared ordinally because continuation tokens can be case-sensitive, stops at once on a repeat. A page cap, MAX_LIST_PAGES at 100, bounds the total. When either guard trips, the helper prints a Warning naming the database and the number of pages read. It then returns what it has gathered, so the matches already found still get their retention set. Throwing there would discard good results for what is really a service anomaly.

Several edge cases need handling. A null nextLink in JSON comes back from the indexer as a JValue whose ToString() is an empty string, and a missing property gives null through the ?. chain. string.IsNullOrWhiteSpace covers both, so the last page ends the loop either way. A page whose objectResult is null or lacks "value" contributes nothing, and one that lacks "value" can still carry a nextLink; the loop keeps following it. This matches the current tolerance of a missing "value", which yields an empty array. The original's "?? Array.Empty<JToken>()" becomes unnecessary, because the helper always returns an array built from a List<JToken>. That needs System.Collections.Generic for the List and the HashSet.

The header comment at the top of the file describes the method as listing the dropped databases and filtering them. I extend it to say that nextLink pages are followed until the list ends. The existing comment above the filter, about keeping matching entries and a missing "value" giving an empty array, moves with the filter into the helper's summary, reworded for the paged case. I also add a short comment at the call site. It records that all pages are read before any retention is set, which explains why a listing failure touches no database.

SetRetention itself stays exactly as it is: the same URL shapes, the same body string, the same 20 tries with 30-second waits, the same messages. The one call in DatabaseManager uses it with bDeletedDatabase false for a live database and is unaffected. The public signature of SetRetentionOnDroppedManagedInstanceDatabases is unchanged, and its Info messages keep their wording, with counts that now reflect every page.

A test should stub GetResults to return a first page with one match and a nextLink, and a second page with two matches and no nextLink. It should assert that SetRetention is reached for all three names and that the count message says 3. A second case should return a nextLink equal to the first URL. It should assert that exactly one request is made, the Warning is printed, and the first page's matches are still processed. A third case should make the second page throw and assert that no retention is set and the Info failure message appears. Finally, a single page without nextLink should produce the same single request and output as the present code.

@@ -3,13 +3,15 @@
  * the management REST API. SetRetention PUTs the retention policy of one database, either a live
  * one or a restorable dropped one, retrying up to 20 times with 30 seconds between tries.
  * SetRetentionOnDroppedManagedInstanceDatabases lists the instance's restorable dropped databases,
- * keeps those whose databaseName matches, and calls SetRetention for each one by its resource
- * name. Neither method throws; every failure ends as a printed message.
+ * following the nextLink of each page until the list ends, keeps those whose databaseName
+ * matches, and calls SetRetention for each one by its resource name. Neither method throws; every
+ * failure ends as a printed message.
  */
 using GalmeZo.Azure;
 using GalmeZo.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -23,6 +25,11 @@
         /// request time.
         /// </summary>
         private const int SET_RETENTION_RETRIES = 20;
+        /// <summary>
+        /// Upper bound on the pages of restorable dropped databases that are read, so that a
+        /// nextLink that never ends cannot keep the listing going forever.
+        /// </summary>
+        private const int MAX_LIST_PAGES = 100;
 
         public static void SetRetention(Command command, IOutput output, string strSubsriptionId, string strResourceGroupName, string strManagedInstanceName, string strDatabaseName, int nRetention, bool bDeletedDatabase)
         {
@@ -81,10 +88,9 @@
             try
             {
                 string strManagementToken = AzureClientFactory.GetManagementToken(command);
-                JObject objectResult = AzureRESTClient.GetResults(strManagementToken, strRequestUrl).GetAwaiter().GetResult();
-                // Keeps the entries whose properties.databaseName equals the given name, ignoring
-                // case. A missing result or missing "value" gives an empty array.
-                JToken[] allValues = objectResult?["value"]?.Where(t => string.Equals(strDatabaseName, t["properties"]?["databaseName"]?.ToString(), StringComparison.OrdinalIgnoreCase)).ToArray() ?? Array.Empty<JToken>();
+                // All pages are read before any retention is set, so a failure on any page ends in
+                // the catch below without touching a database.
+                JToken[] allValues = GetMatchingRestorableDroppedDatabases(command, output, strManagementToken, strRequestUrl, strDatabaseName);
                 if (allValues == null || allValues.Length == 0)
                 {
                     output.Print(OutputLevel.Info, command.Progress[ProgressType.Step], $"No restorable dropped databases found for '{strDatabaseName}'.");
@@ -109,5 +115,42 @@
                 output.Print(OutputLevel.Info, command.Progress[ProgressType.Step], $"Failed to set retention for dropped databases of database '{strDatabaseName}'. Reason: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the list of restorable dropped databases page by page and returns the entries
+        /// whose properties.databaseName equals strDatabaseName, ignoring case. The service returns
+        /// a nextLink while more pages remain. A missing result or missing "value" on a page adds
+        /// nothing. Stops with a warning on a repeated link or after MAX_LIST_PAGES pages, keeping
+        /// what was found so far.
+        /// </summary>
+        private static JToken[] GetMatchingRestorableDroppedDatabases(Command command, IOutput output, string strManagementToken, string strRequestUrl, string strDatabaseName)
+        {
+            List<JToken> matches = new List<JToken>();
+            HashSet<string> visitedUrls = new HashSet<string>(StringComparer.Ordinal);
+            string strPageUrl = strRequestUrl;
+            int nPage = 0;
+
+            while (!string.IsNullOrWhiteSpace(strPageUrl))
+            {
+                if (nPage >= MAX_LIST_PAGES || !visitedUrls.Add(strPageUrl))
+                {
+                    output.Print(OutputLevel.Warning, command.Progress[ProgressType.Step], $"Stopped listing restorable dropped databases for '{strDatabaseName}' after {nPage} pages.");
+                    break;
+                }
+                nPage++;
+
+                JObject objectResult = AzureRESTClient.GetResults(strManagementToken, strPageUrl).GetAwaiter().GetResult();
+                JToken values = objectResult?["value"];
+                if (values != null)
+                {
+                    matches.AddRange(values.Where(t => string.Equals(strDatabaseName, t["properties"]?["databaseName"]?.ToString(), StringComparison.OrdinalIgnoreCase)));
+                }
+
+                // The last page carries no nextLink, or a null one whose text is empty.
+                strPageUrl = objectResult?["nextLink"]?.ToString();
+            }
+
+            return matches.ToArray();
+        }
     }
 }
